The test base class boots the game exactly once per test, in its constructor, on a fresh PlayerPrefs file. No test can close the game and open it again on the same PlayerPrefs file, so nothing can check what a returning player finds, such as progress or settings kept between sessions.

Tests should be able to relaunch scene 0 mid-test on the same prefs file. The relaunch should be seeded the same way unless a test asks for another seed. Tests also need to read, and check for exceptions in, only what the console printed since that latest launch.

The constructor of Play does three things in order: it points the console at the `output` StringWriter, seeds `UnityEngine.Random` with 7, and calls `Program.Boot(prefs)` with a temp file made for this test. `Dispose` clears `CombatStandin._combatActive` and deletes that file. So a test gets one launch, and the prefs file lives exactly as long as that launch. Anything the game writes to PlayerPrefs can only be read back by the same session that wrote it. Whether a value actually survives a restart is the point of saving it, and no test can cover that today.

The fix is a method tests can call mid-test that boots scene 0 again on the same `prefs` path. `Program.Boot` already takes the path as an argument, so calling it a second time with the same path is the natural way to model reopening the game. The game probably reads PlayerPrefs from that file at boot and sets up its singletons such as `Squad.instance` and `EventHandler.instance` again as the scene comes up. That still has to be confirmed by the first test that uses the feature.

One alternative would be for each test to call `Program.Boot(prefs)` itself. That leaves two things out. The first is the static reset in `Dispose`: `CombatStandin._combatActive` belongs to the process, not the scene, so a second boot in the same process would inherit a combat flag from the first session. A player reopening the game never sees that. The second is the seed: without reseeding, the second launch would continue the first launch's random stream. Its events would then depend on how many random draws the first session happened to make, which makes any test of the second launch fragile.

So I move the seeding and the boot into one private launch step that both the constructor and the new relaunch use. The static reset goes into its own small helper that both `Dispose` and the relaunch call. The constructor keeps its order, console first, then seed, then boot. `Dispose` still clears the flag before deleting the file. Nothing that happens at test start or teardown changes for the existing test classes.

The seed 7 becomes a named constant, and the relaunch takes an optional seed that defaults to it. With the default, a relaunch starts the random stream where the first launch started it, so both sessions are as reproducible as the first one is today. A test that wants the second session to roll differently can pass another seed. That is a real use, because it shows the saved state and not the random stream is what carries over. The constructor always passes the constant, so first launches stay exactly as they are now.

Output is the next gap. `output` keeps accumulating across launches, which is right: a test may want to compare before and after. But `NoExceptions` looks at the whole buffer, and `Show` only captures the `show` command. After a relaunch there is no way to ask what the new session printed. I record the buffer length at the start of each launch. I then add a method that returns everything printed since that mark, and a check that the latest launch printed no exception.

For example, say the first launch and some commands leave 500 characters in `output` and the test then relaunches. The mark becomes 500, and the new method returns the substring from index 500: the boot output of the second session plus whatever the test runs afterwards. Before any relaunch the mark is the buffer length when the constructor booted. Since `Console.SetOut` runs just before that, the mark is 0 and the method returns the whole output. `Show` keeps its own start index and is untouched.

The edge cases are few. Relaunching twice works the same as once, because every launch resets the mark and the statics and reseeds. The whole-buffer `NoExceptions` keeps its meaning, so existing fault tests are unaffected. An exception during the second boot still shows up in it as well as in the since-launch check. `Dispose` still deletes the prefs file once, after however many launches. The class comment currently says each test starts scene 0 afresh; I extend it to say a test may also relaunch on the same prefs file.

A test built on this should do four things. It should pick the squad, relaunch, and then check with `Show` whether the picked soldiers or whatever the game persists are still there. It should also assert the since-launch output is free of exceptions. And it should check that a relaunch after `send CombatStandin initCombat` no longer behaves as if combat were active. That last check pins down the static reset.

@@ -8,30 +8,60 @@
 
 /// <summary>
 /// Each test starts the example's scene 0 afresh, with its own PlayerPrefs file, a seeded Random
-/// and the console captured.
+/// and the console captured. A test can also launch the game again on the same PlayerPrefs file,
+/// to check what a player finds on coming back.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
     protected readonly string prefs = Path.GetTempFileName();
 
+    // The seed every launch starts Random with unless a test asks for another.
+    protected const int Seed = 7;
+
+    // Where the console output of the latest launch starts.
+    int launchStart;
+
     protected Play()
     {
         Console.SetOut(output);
-        UnityEngine.Random.InitState(7);
-        Program.Boot(prefs);
+        Launch(Seed);
     }
 
     public void Dispose()
     {
+        ForgetLaunch();
+        File.Delete(prefs);
+    }
+
+    // Static state the game keeps outside its scene, which a later launch in the same process
+    // would otherwise inherit.
+    static void ForgetLaunch()
+    {
         CombatStandin._combatActive = false;
-        File.Delete(prefs);
+    }
+
+    void Launch(int seed)
+    {
+        launchStart = output.ToString().Length;
+        UnityEngine.Random.InitState(seed);
+        Program.Boot(prefs);
     }
 
     protected void Run(params string[] commands)
     {
         foreach (string command in commands)
             Program.Run(command);
+    }
+
+    /// <summary>
+    /// Starts scene 0 again on the same PlayerPrefs file, as a player who closes the game and opens
+    /// it later. Console output so far is kept; SinceLaunch gives only what the new launch prints.
+    /// </summary>
+    protected void Relaunch(int seed = Seed)
+    {
+        ForgetLaunch();
+        Launch(seed);
     }
 
     /// <summary>
@@ -42,6 +72,14 @@
         int start = output.ToString().Length;
         Run("show");
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// What the console has printed since the game was last launched.
+    /// </summary>
+    protected string SinceLaunch()
+    {
+        return output.ToString().Substring(launchStart);
     }
 
     protected static T Find<T>(string name)
@@ -85,4 +123,9 @@
     {
         Assert.DoesNotContain("Exception", output.ToString());
     }
+
+    protected void NoExceptionsSinceLaunch()
+    {
+        Assert.DoesNotContain("Exception", SinceLaunch());
+    }
 }
